TransfType lists transformation classes from Translation up to Homography, but callers have no dependable way to ask how two of them relate. The numeric values look usable for this, yet bit tests break at Affine and plain comparison is wrong for Scale against RotoTransl.

I want code using the enum to be able to ask whether one class contains another, and which declared class results from applying two transformations in sequence. Unknown must never count as containing or contained, and any sequence involving it stays Unknown. Existing members, values and names must stay as they are.

TransfType is a single line with no comment, and its numbers carry a structure that nobody has written down. Translation is 1, Rotation is 2 and RotoTransl is 3, which is the union of the two bits. Scale is 4, and Conformal is 7, the union of all three. Up to that point the values behave like flags. Affine is 8 and Homography is 16, and there the pattern stops, because neither carries the lower bits even though mathematically each contains everything before it.

That makes both obvious shortcuts wrong. A bit test such as (Affine & Rotation) == Rotation computes 8 & 2, gets 0 and answers no, although every rotation is an affine map. A numeric comparison such as Scale >= RotoTransl computes 4 >= 3 and answers yes, although a scale contains neither a rotation nor a translation. Anyone deciding whether a fitted transformation is general enough for a purpose has to know which rule applies in which range.

The cleanest numbers would give Affine and Homography the lower bits too, say 15 and 31, so that one bit test would do everywhere. I rule that out. The values are public, they may probably be stored or cast somewhere, and changing 8 and 16 to suit a query is a poor trade. Keeping the numbers and putting the two-range rule in one place costs a couple of conditions and disturbs nobody.

So I add two extension methods on the enum. Includes returns false when either side is Unknown. Above Conformal it compares numerically, because there a larger value really is a more general class. Otherwise it does the bit test. Affine.Includes(Rotation) takes the numeric branch, 8 >= 2, and returns true. Scale.Includes(RotoTransl) takes the bit branch, 4 & 3 is 0, which differs from 3, and it returns false. Conformal.Includes(Affine) gives 7 & 8, which is 0 and not 8, so it is false as well, with no special case needed for a more general right-hand side.

Combine answers the sequence question. If either operand is above Conformal the more general one wins, so Affine with Homography gives Homography and Translation with Affine gives Affine. Below that I take the union of the bits: Translation with Rotation is 1 | 2, which is 3, exactly RotoTransl. The order of the operands does not matter for the class, although it certainly matters for the transformation itself, and the comment should not suggest otherwise.

The union has one awkward outcome. Translation with Scale is 5 and Rotation with Scale is 6, and the enum declares neither. Returning an undeclared value would surprise any switch over TransfType, so every union greater than Scale becomes Conformal, the smallest declared class that holds both. That loses a little precision, since a caller cannot tell that no rotation was involved, but the answer is always true and always has a name.

I did consider declaring members for 5 and 6 instead. The enum already has aliases, Similarity for Conformal and Projective for Homography, and when several names share a value the runtime does not promise which one ToString returns. Extra members can shift that choice on some runtimes, so text that reads Conformal today might read Similarity tomorrow. It would also lengthen any list built from Enum.GetValues. Leaving the declaration line untouched avoids both, and a summary above it can explain the numbering.

Unknown needs a deliberate decision because its value is 0. A bare bit test would report it as contained in everything, since anything & 0 equals 0, and a bare union would let it vanish: 0 | 2 is just Rotation. Both would turn missing information into a confident answer, so both methods check for it first. One consequence is that Unknown does not include itself, which the comment states outright. Values cast from undeclared integers get no special treatment; the methods are meant for declared members.

A test should walk all pairs of distinct declared values against a small hand-written containment table, with the Affine and Rotation pair and the Scale and RotoTransl pair spelled out because those are where the shortcuts fail. For Combine it should pin down symmetry, the two unions that rise to Conformal, and Unknown on either side. A useful cross-check is that, for known operands, the combined class includes both of them. The helpers go after the last enum, so the declarations stay together, and the new summary on TransfType points to them.

@@ -44,6 +44,12 @@
         /// </summary>
         Unknown
     }
+	/// <summary>
+	/// Classi di trasformazione.
+	/// Fino a Conformal i valori si compongono a bit (RotoTransl = Translation | Rotation, Conformal = RotoTransl | Scale);
+	/// Affine e Homography non contengono i bit delle classi precedenti, pur essendo piu' generali.
+	/// Per confrontare o comporre le classi usare i metodi di <see cref="TransfTypeExtensions"/>.
+	/// </summary>
 	public enum TransfType { Unknown, Translation, Rotation, RotoTransl, Scale, Conformal = 7, Similarity = Conformal, Affine = 8, Homography = 16, Projective = Homography }
 
 	public enum XYtransform { Linear, Homography, Full }
@@ -77,4 +83,47 @@
         RightHanded,
         LeftHanded
     }
+
+    /// <summary>
+    /// Relazioni di generalita' fra le classi di trasformazione
+    /// </summary>
+    public static class TransfTypeExtensions
+    {
+        /// <summary>
+        /// Indica se la classe contiene tutte le trasformazioni di un'altra classe.
+        /// Unknown non contiene alcuna classe, nemmeno se stessa, e non e' contenuta in alcuna.
+        /// </summary>
+        /// <param name="type">Classe che dovrebbe contenere</param>
+        /// <param name="other">Classe che dovrebbe essere contenuta</param>
+        public static bool Includes(this TransfType type, TransfType other)
+        {
+            if (type == TransfType.Unknown || other == TransfType.Unknown)
+                return false;
+
+            // Oltre Conformal il valore maggiore indica la classe piu' generale
+            if (type > TransfType.Conformal)
+                return type >= other;
+
+            return (type & other) == other;
+        }
+
+        /// <summary>
+        /// Restituisce la piu' piccola classe dichiarata che contiene la composizione di due trasformazioni.
+        /// La classe non dipende dall'ordine; se una delle due e' Unknown il risultato e' Unknown.
+        /// </summary>
+        /// <param name="first">Classe della prima trasformazione</param>
+        /// <param name="second">Classe della seconda trasformazione</param>
+        public static TransfType Combine(this TransfType first, TransfType second)
+        {
+            if (first == TransfType.Unknown || second == TransfType.Unknown)
+                return TransfType.Unknown;
+
+            if (first > TransfType.Conformal || second > TransfType.Conformal)
+                return first > second ? first : second;
+
+            // Scale unita a Translation o Rotation non ha una classe propria: si sale a Conformal
+            TransfType union = first | second;
+            return union > TransfType.Scale ? TransfType.Conformal : union;
+        }
+    }
 }
